When no principal is selected, the principal editor shows a blank box, and a page cannot explain what blank means there, for example that the setting applies to anyone. Let page authors set an optional, localizable text through an EmptyDisplayText property. Without it, the box stays blank.

DisplayValue is what this control offers as its readable text. When the cached name is empty and Value is empty too, it returns string.Empty unconditionally. An unselected principal therefore always reads as nothing, whether the page means "not configured yet", "anyone" or "inherit from the parent". Only the page knows which of these applies, and the control gives it no way to say so.

The page has to supply the text, so I add a public property, EmptyDisplayText, kept through ViewStateAccessor with an empty default, and return it from that one branch. Putting a fixed phrase in the control would be simpler, but it would suit only some pages and would change what existing ones show. Having pages assign a phrase to Value is worse, because Value is meant to hold a SID and the phrase would travel on as if it were one. I also leave the new property without a client property attribute: the script component would probably need a matching member, and the server-side text does not depend on one.

With Value empty and nothing configured, DisplayValue gives "" today and still gives "" afterwards. With EmptyDisplayText set to "Any user" and Value empty, it gives "" today and "Any user" afterwards. With Value set to "S-1-1-0", the branch is skipped and the name still comes from GetObjectFullName, whatever the new property holds. The text is returned directly and not stored in displayValue, so it cannot be mistaken for a resolved name later, and a change to the property shows on the next read.

Tests should pin down those three cases, and also that Value stays empty while the text is shown. One limit remains: if the user clears the selection in the browser, the text probably appears only after the next server render. It is also worth checking that the base text box does not judge emptiness by DisplayValue, for instance in required-field validation. PrincipalPropertyEditor fills its list items through the static GetObjectFullName, which does not use the new property, so its texts are unaffected.

@@ -83,6 +83,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Text shown in place of a principal name while no principal is selected. It is used for
+		/// display only and never becomes the Value.
+		/// </summary>
+		[Localizable(true)]
+		[DefaultValue("")]
+		public string EmptyDisplayText
+		{
+			get
+			{
+				return ViewStateAccessor.GetValue<string>("EmptyDisplayText", String.Empty);
+			}
+			set
+			{
+				ViewStateAccessor.SetValue<string>("EmptyDisplayText", value);
+			}
+		}
+
 		protected override string DisplayValue
         {
             get
@@ -93,7 +111,8 @@
                 {
                     if (string.IsNullOrEmpty(Value))
                     {
-                        return string.Empty;
+                        // Not cached, because this text is not a resolved name.
+                        return EmptyDisplayText;
                     }
 
                     displayValue = GetObjectFullName(Value, Context);
